The score tests only ever rank a fresh party on an empty board, or a crowd of seeded runs that never meets a real party. Nothing checks that runs kept from earlier games are ranked together with the runs a party has just made. The window tests look only at ranks and names, so a gold or level column that drifts out of line with its row would pass. The online window near the bottom of a long list also goes untested. The tests should pin all of this down, for both the local and the online board.

Today the tests come in two shapes. Job20, Job21 and the separator test play a real party. They take it to floor 1, give Player 1 and Player 2 some gold and kill everyone, and they start from an empty local file and an empty server. The ShowsWindow theories take the other route. They seed forty runs straight into the local file or onto the server, then fake Player 1's result through `lastgold` and open a board by hand. The two shapes never meet. No test puts a real party on a board that already holds older runs, and that is the normal case once the game has been played more than once.

The window tests have a second weakness. For each row they check only the rank and whether the name is "Player 1" or a red "Run…". The board keeps rank, names, gold and level in four separate labels. If one of them were built from a shifted or differently sorted list, the names could still look right while the gold beside them belonged to another run. A window test should check every column it can predict, row by row.

I start with the earlier-runs case. I want a small, hand-checkable setup, so I seed two runs, "Old1" with 60 gold and "Old2" with 40, both at level 3. Then I play the usual party: Player 2 ends with 50, Player 1 with 30, and Players 3 and 4 with 0, all dying on floor 1. The merged ranking is then Old1 60, Player 2 50, Old2 40, Player 1 30, then the two zero runs. The rank label reads "1" to "6". The gold label reads 60g, 50g, 40g, 30g, 0g, 0g. The level label reads Level 3, Level 1, Level 3, then three times Level 1. The first page is Player 1's page, as Job20 shows, so the names start with red Old1, red Player 2, red Old2 and an uncoloured "Player 1". After the three-second wait that Job20 and Job21 keep before the first X, the second page has Player 2 uncoloured and Player 1 red. Players 3 and 4 tie at 0g and their order is not something I want to fix, so the names are only checked with StartsWith over the first four rows. The gold and level lines can be compared exactly, because the tied rows carry the same values.

I run that case for both boards as one theory over a bool, the way ShowsWindow already works. On the local board the file should end up holding six records. I count them as Job20 does, by counting the '(' separators at `lb.path`. The earlier test expects 4, so with two seeded runs it is 6. On the online board the local pages come first, so the test presses X four times, waits with `Online(k)`, and then reads the same labels. The comment in ShowsWindow says the two boards share their labels, so one set of assertions serves both.

The pages should still belong to players, not to runs. After the second page, two more presses of X should finish the board. Locally that means the scoreboard closes and the online board opens, as in Job20. Online it means the Dungeon scene reloads and `Kami.Inst` is a new instance, as in Job21. Checking this guards against a board that starts paging over the stored runs too.

Seeding is now needed in two places, so I lift it into a helper that takes the client, the server, the online flag, an id, a name, a level and the gold. For the online board it sends the same alphascore.php query that ShowsWindow sends today. For the local board it appends the same "id|name|Slime|level|gold(" record to localscore.txt under `EngineHost.DataPath`. ShowsWindow's loop then shrinks to one call per run with `"u" + i`, `"Run" + i`, level 3 and `10 * i`, which gives exactly the strings it builds now. Neither the stored format nor the query the server sees changes. That matters, because the game and the server both read them.

For the sharper window checks, I first need the gold each rank should show. The forty runs hold 10 to 400. Player 1's rank is `own = 1 + 40 - gold / 10`. Above Player 1, rank r holds the run with 10·(41 − r) gold. Below, the player's own row has pushed everything down by one, so rank r holds 10·(42 − r). For gold 405, own is 1 and rank 2 shows 400g. For gold 205, own is 21, rank 20 shows 210g, rank 21 shows "205g" and rank 22 shows 200g. For gold 5, own is 41 and rank 40 shows 10g. I put this in a small helper next to the others, so the loop stays readable.

For the level column I set `p1.DiedOnLvl = 2`, as the unranked online test sets 4. Player 1's row should then read "Level 2" and every seeded row "Level 3". The unranked online test already ties `DiedOnLvl` to the level label. That the local board reads the same field is probably true, since both boards draw Player 1's row from the same player data, and this test will confirm it. The split on " \n" with empty entries removed now runs four times, so I move it into a helper as well and first assert that the gold and level labels have as many rows as the rank label.

The window cases also have a gap near the end of the online list. Rank 21 shows 8 to 33, thirteen above and twelve below. The online board at rank 41 shows 28 to 53 "of which 41 exist", which means it cuts the window at the end instead of sliding it up. Nothing checks a rank where that cut lands inside the window rather than at the player's own row. With 55 gold, own is 1 + 40 − 5 = 36, so the window is 23 to 48, and only ranks 23 to 41 exist. I add that as an online case. I do not add a local counterpart: the local board slides its window at the end, since rank 41 there shows the last 26, and nothing in the present cases says whether a rank of 36 would slide too. I would rather not pin a guess.

Two smaller sharpenings fit the same aim. Job21 checks ranks, names, gold and what happened on the online board, but not the level label, which the online board does fill, as the unranked test shows. So I expect four times "Level 1" there. The separator test shows that a name holding '(' and '|' stays one run, but only by its name. If the separators had split the record, the gold beside it is where the damage would show. So on both boards I also check 50g, 30g, 0g, 0g there.

Here is how one case plays out, before and after. Take the local window case with gold 205. Today the test passes as long as ranks 8 to 33 appear and row 21 is "Player 1". With the new checks, row 8 must also read "330g" and "Level 3", row 21 "205g" and "Level 2", and row 33 "90g" and "Level 3". A board that sorted names and gold separately would fail at once.

The online case with gold 55 should give a rank label of 23 through 41, nineteen rows. Row 36 is the uncoloured "Player 1" with "55g" and "Level 2". Row 23 shows 180g and row 41 shows 10g. The loop's existing `last - first + 1` count check catches a board that pads past the last run.

No check is dropped or loosened. The ShowsWindow comment gains a note about the levels so that it stays true. The new theory leaves the fresh-folder test alone, since that one is about the board with nothing kept at all.

@@ -37,6 +37,21 @@
 	}
 
 	static string Lines(params string[] rows) { return string.Join(" \n", rows) + " \n"; }
+
+	// The rows of one of the board's labels.
+	static string[] Rows(string text) { return text.Split(" \n", StringSplitOptions.RemoveEmptyEntries); }
+
+	// Keeps an earlier run, on the server or in the local file, as the game itself would.
+	static void Seed(HttpClient http, ScoreServer server, bool online, string id, string name, int level, int gold) {
+		if (online) http.GetStringAsync(server.BaseUrl + "alphascore.php?id=" + id + "&name=" + name + "&whathappen=Slime&level=" + level + "&gold=" + gold).Wait();
+		else File.AppendAllText(Path.Combine(EngineHost.DataPath, "localscore.txt"), id + "|" + name + "|Slime|" + level + "|" + gold + "(");
+	}
+
+	// The gold shown at rank r in the window tests: the 40 earlier runs hold 10..400, the player's own run sits at own.
+	static string WindowGold(int r, int own, int gold) {
+		if (r == own) return gold + "g";
+		return 10 * (r < own ? 41 - r : 42 - r) + "g";
+	}
 
 	[Fact]
 	public void Job20_WhenEveryoneIsGoneTheLocalBoardRanksTheRunsByGold() {
@@ -80,6 +95,7 @@
 			Assert.Equal(Lines("1", "2", "3", "4"), sb.rank.text);
 			Assert.StartsWith(Lines("[ff0000]Player 2[-]", "Player 1"), sb.names.text);
 			Assert.Equal(Lines("50g", "30g", "0g", "0g"), sb.gold.text);
+			Assert.Equal(Lines("Level 1", "Level 1", "Level 1", "Level 1"), sb.level.text);
 			Assert.StartsWith(Lines("...Did Nothing", "...Did Nothing"), sb.whathappen.text);
 			Seconds(3);
 			Game.Hold("X");
@@ -107,12 +123,59 @@
 			LocalScoreBoard lb = Local(k);
 			Assert.Equal(Lines("1", "2", "3", "4"), lb.rank.text);
 			Assert.StartsWith(Lines("[ff0000]Player 2[-]", "Ann  the Bold)"), lb.names.text);
+			Assert.Equal(Lines("50g", "30g", "0g", "0g"), lb.gold.text);
 			for (int i = 0; i < 4; i++) Game.Hold("X");
 			ScoreBoard sb = Online(k);
 			Assert.Equal(Lines("1", "2", "3", "4"), sb.rank.text);
 			Assert.StartsWith(Lines("[ff0000]Player 2[-]", "Ann  the Bold)"), sb.names.text);
-			Game.NoExceptions();
-		}
+			Assert.Equal(Lines("50g", "30g", "0g", "0g"), sb.gold.text);
+			Game.NoExceptions();
+		}
+	}
+
+	// Two runs kept from earlier games (60 and 40 gold, level 3) are ranked together with this party's four runs,
+	// while the pages still go one for each player.
+	static void KeepsEarlierRuns(bool online) {
+		using (ScoreServer server = new ScoreServer(ScoreServer.FreePort())) {
+			Kami k = Game.Playing(server.BaseUrl);
+			using (HttpClient http = new HttpClient()) {
+				Seed(http, server, online, "old1", "Old1", 3, 60);
+				Seed(http, server, online, "old2", "Old2", 3, 40);
+			}
+			PlayerMovement2[] pm = RunAndDie(k);
+			pm[1].SendMessage("Hit", 100);
+			Seconds(5.5f);
+			LocalScoreBoard lb = Local(k); // the two boards share their labels
+			if (online) {
+				for (int i = 0; i < 4; i++) Game.Hold("X"); // the local board's pages
+				Online(k);
+			} else Assert.Equal(6, File.ReadAllText(lb.path).Split('(').Length - 1);
+			Assert.Equal(Lines("1", "2", "3", "4", "5", "6"), lb.rank.text);
+			Assert.StartsWith(Lines("[ff0000]Old1[-]", "[ff0000]Player 2[-]", "[ff0000]Old2[-]", "Player 1"), lb.names.text);
+			Assert.Equal(Lines("60g", "50g", "40g", "30g", "0g", "0g"), lb.gold.text);
+			Assert.Equal(Lines("Level 3", "Level 1", "Level 3", "Level 1", "Level 1", "Level 1"), lb.level.text);
+			Seconds(3);
+			Game.Hold("X");
+			Assert.StartsWith(Lines("[ff0000]Old1[-]", "Player 2", "[ff0000]Old2[-]", "[ff0000]Player 1[-]"), lb.names.text);
+			Game.Hold("X");
+			Game.Hold("X");
+			Game.Hold("X"); // one page for each player, none for the earlier runs
+			if (online) {
+				Game.Frames(2);
+				Assert.NotSame(k, Kami.Inst);
+			} else {
+				Assert.False(k.thecamotron.Scoreboard.activeSelf);
+				Assert.True(lb.OnlineScore.activeSelf);
+			}
+			Game.NoExceptions();
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EarlierRunsAreRankedWithTheNewOnes(bool online) {
+		KeepsEarlierRuns(online);
 	}
 
 	// No run was ever kept (a fresh data folder): the local board has nothing to show and hands on at once.
@@ -126,31 +189,35 @@
 		Game.NoExceptions();
 	}
 
-	// 40 earlier runs with 10..400 gold, then Player 1's run (Player 2 never left the tavern):
-	// the board shows ranks first..last around Player 1, whose own row alone is uncoloured.
+	// 40 earlier runs with 10..400 gold on level 3, then Player 1's run on level 2 (Player 2 never left the tavern):
+	// the board shows ranks first..last around Player 1, whose own row alone is uncoloured,
+	// with each row's gold and level beside it.
 	static void ShowsWindow(bool online, int gold, int first, int last) {
 		using (ScoreServer server = new ScoreServer(ScoreServer.FreePort())) {
 			Kami k = Game.Playing(server.BaseUrl);
 			using (HttpClient http = new HttpClient())
-				for (int i = 1; i <= 40; i++) {
-					string run = "u" + i + "|Run" + i + "|Slime|3|" + 10 * i;
-					if (online) http.GetStringAsync(server.BaseUrl + "alphascore.php?id=u" + i + "&name=Run" + i + "&whathappen=Slime&level=3&gold=" + 10 * i).Wait();
-					else File.AppendAllText(Path.Combine(EngineHost.DataPath, "localscore.txt"), run + "(");
-				}
+				for (int i = 1; i <= 40; i++) Seed(http, server, online, "u" + i, "Run" + i, 3, 10 * i);
 			PlayerMovement2 p1 = Game.Find<PlayerMovement2>("Player1");
 			p1.LeftTavern = true;
 			p1.lastgold = gold;
+			p1.DiedOnLvl = 2;
 			int own = 1 + 40 - gold / 10;
 			LocalScoreBoard lb = Local(k); // the two boards share their labels
 			if (online) { lb.OnlineScore.SetActive(true); Online(k); }
 			else { k.thecamotron.Scoreboard.SetActive(true); Game.Frames(1); }
-			string[] ranks = lb.rank.text.Split(" \n", StringSplitOptions.RemoveEmptyEntries);
-			string[] rows = lb.names.text.Split(" \n", StringSplitOptions.RemoveEmptyEntries);
+			string[] ranks = Rows(lb.rank.text);
+			string[] rows = Rows(lb.names.text);
+			string[] golds = Rows(lb.gold.text);
+			string[] levels = Rows(lb.level.text);
 			Assert.Equal(last - first + 1, ranks.Length);
+			Assert.Equal(ranks.Length, golds.Length);
+			Assert.Equal(ranks.Length, levels.Length);
 			for (int r = first; r <= last; r++) {
 				Assert.Equal(r.ToString(), ranks[r - first]);
 				Assert.Equal(r == own, rows[r - first] == "Player 1");
 				if (r != own) Assert.StartsWith("[ff0000]Run", rows[r - first]);
+				Assert.Equal(WindowGold(r, own, gold), golds[r - first]);
+				Assert.Equal(r == own ? "Level 2" : "Level 3", levels[r - first]);
 			}
 			Game.NoExceptions();
 		}
@@ -167,6 +234,7 @@
 	[Theory]
 	[InlineData(405, 1, 25)]
 	[InlineData(205, 8, 33)]
+	[InlineData(55, 23, 41)]  // rank 36: 23..48, of which 41 exist
 	[InlineData(5, 28, 41)]   // rank 41: 28..53, of which 41 exist
 	public void OnlineBoardShowsTheWindowAroundThePlayer(int gold, int first, int last) {
 		ShowsWindow(true, gold, first, last);
